Every wrapper in the SAFE report services repeats the same block: an unzip flag, a service address, a remote class name, a method name, then the same call to ServersHelper. The batch address and class name are even written out twice. The remote class names do not follow one suffix rule, so a mismatched pair is easy to introduce and hard to spot when the pairs are scattered. Each address and class name should be stated once, side by side, and the call made in one place. Public classes, methods, parameters and the requests sent must stay exactly as they are.

The five public methods here all do one thing. Each sets bUnZip to true, fills in url, className and methodName, calls ServersHelper.GetResultGalvefenFeedMSG with those four values and the caller's pars, and returns the result. Only the three strings differ from method to method. The rest is copied text, and a reader has to compare the blocks word by word to be sure that nothing else varies.

The copying matters because the strings are the whole content of these methods. The compiler checks none of them, so a wrong one can only show itself once a request is made. BatchService.Select and BatchService.Update each spell out "/galvefen/services/IBatchService?wsdl" and "IBatchServiceService" for themselves. If that service ever moves, both have to be changed together, and nothing but care makes sure that they are.

The naming makes this worse. The two FWD reports use class names ending in ServiceService, "IFWDStatisticsReportServiceService" and "IFWDUndueStatisticsReportServiceService", while the position report uses "IPositionDailyReportService" with a single suffix. The existing comments already warn about this, but each warning sits inside its own method, away from the names it compares itself with. With the pairs next to each other, the irregularity can be taken in at a glance.

I want one small internal type, SafeReportEndpoint, that holds an address and a remote class name and knows how to make the call. It has four static instances: Batch, FwdStatistics, FwdUndueStatistics and PositionDaily. Its constructor is private, so the list inside the type is the only place where a pair can be created. Each public method then shrinks to a single line that picks an endpoint and names the remote method.

I considered deriving the class name from the address, since both contain the same interface name. The position report rules that out: "IPositionDailyReport" takes one Service, whereas "IFWDStatisticsReport" takes two. Any rule would need an exception for one of them, and the exception would be harder to read than the literal. For the same reason I keep each address as a complete string and do not split off the common prefix and the ?wsdl ending, so a search for the full address still finds it.

A shared static helper taking url, className, methodName and pars would be less code, but it would only remove the flag and the result variable. The batch strings would still be written twice, and the pairs would still be spread over the file. A common base class does not help either, because the wrappers are static methods on separate public classes, and giving those classes a parent would alter their public shape for no gain.

The remote method name stays at the wrapper and does not become part of the endpoint. BatchService is the reason: it sends both "Select" and "Update" to one endpoint, so a method name stored with the pair would force two batch entries and bring the duplication back. It also keeps the one-line bodies readable, because the name of the remote operation still stands where the public method is declared.

Take BatchService.Select(new[] { "2026-01-05" }). Today it passes "/galvefen/services/IBatchService?wsdl", "IBatchServiceService", "Select", true and the one-element array to ServersHelper. Afterwards it goes through SafeReportEndpoint.Batch.Call("Select", pars), which passes those same five values in the same order. BatchService.Update(new[] { "ACCT_BATCH2" }) likewise still sends "Update" with that array to the same address and class. The accounting tests make both of these calls, and they keep compiling against unchanged signatures.

The arguments also have to keep their static types, because I do not know from here whether ServersHelper offers overloads or declares its last parameter as params. Call therefore takes pars as string[] and hands it on as string[], with bUnZip still a bool, so whichever overload is chosen today is chosen again. A null or an empty array is forwarded as it is now. The remark in Update that there is no length check in that method remains true, and I leave it in place.

The static instances raise an initialisation question, but a harmless one. Each initializer only stores two string literals through the private constructor. None of them reads another static field, so their order is irrelevant, and none contacts a server or reads configuration. The instance fields are readonly, so an endpoint cannot be altered after it is built, and sharing one between threads adds no state that could go wrong.

Some comments have to move with the strings they describe. The notes on the doubled suffix and on the single suffix belong beside the class names, so they go to the endpoint list. The opening comment of the file says it holds four wrapper classes that send arrays through ServersHelper. That would no longer be the full picture, so it should also mention where the endpoints live and where the call is made. The new type is internal, because nothing outside the assembly has a reason to use it.

A test should pin the exact request of all five wrappers: address, class name, method name and the forwarded array. The batch pair is already exercised for Select and Update. The valuable additions are the three report methods, because a swap between FwdStatistics and FwdUndueStatistics would compile cleanly and return the wrong report. A stub that answers differently for each address and class name would catch that. For GetPositionDailyByDate it should accept only "IPositionDailyReportService", so that nobody later tidies the suffix to match the others.

@@ -3,13 +3,52 @@
  * method through ServersHelper.GetResultGalvefenFeedMSG with unzip on. The batch class has a
  * select call and an update call on one endpoint. The other three classes each call Select on a
  * report endpoint of their own. Parameters are plain arrays rather than params, so callers must
- * construct them, and they are forwarded unchanged.
+ * construct them, and they are forwarded unchanged. The address and remote class name of every
+ * endpoint are listed once in SafeReportEndpoint, which also makes the call for all wrappers.
  */
 using Galvefen.Quariro.BaseServer;
 using Galvefen.Message;
 
 namespace Galvefen.Quariro.ReportManager.SAFE
 {
+    /// <summary>
+    /// 远程服务端点: 服务地址与远程类名成对登记，并统一发起调用
+    /// </summary>
+    internal sealed class SafeReportEndpoint
+    {
+        public static readonly SafeReportEndpoint Batch = new SafeReportEndpoint(
+            "/galvefen/services/IBatchService?wsdl", "IBatchServiceService");
+
+        // Both FWD class names append Service to a name that already ends in Service, which gives
+        // the doubled ServiceService suffix.
+        public static readonly SafeReportEndpoint FwdStatistics = new SafeReportEndpoint(
+            "/galvefen/services/IFWDStatisticsReport?wsdl", "IFWDStatisticsReportServiceService");
+        public static readonly SafeReportEndpoint FwdUndueStatistics = new SafeReportEndpoint(
+            "/galvefen/services/IFWDUndueStatisticsReport?wsdl", "IFWDUndueStatisticsReportServiceService");
+
+        // Unlike the two FWD reports, this class name carries a single Service suffix.
+        public static readonly SafeReportEndpoint PositionDaily = new SafeReportEndpoint(
+            "/galvefen/services/IPositionDailyReport?wsdl", "IPositionDailyReportService");
+
+        private readonly string url;
+        private readonly string className;
+
+        private SafeReportEndpoint(string url, string className)
+        {
+            this.url = url;
+            this.className = className;
+        }
+
+        /// <summary>
+        /// 调用远程方法，参数原样传递，返回结果需解压
+        /// </summary>
+        public GALVEFENFeedMessage Call(string methodName, string[] pars)
+        {
+            bool bUnZip = true;
+            return ServersHelper.GetResultGalvefenFeedMSG(url, className, methodName, bUnZip, pars);
+        }
+    }
+
     /// <summary>
     /// Select and Update share one endpoint and one class name; they differ only in the remote
     /// method called.
@@ -23,12 +62,7 @@
         /// <returns></returns>
         public static GALVEFENFeedMessage Select(string[] pars)
         {
-            bool bUnZip = true;
-            string url = "/galvefen/services/IBatchService?wsdl";
-            string className = "IBatchServiceService";
-            string methodName = "Select";
-            GALVEFENFeedMessage result = ServersHelper.GetResultGalvefenFeedMSG(url, className, methodName, bUnZip, pars);
-            return result;
+            return SafeReportEndpoint.Batch.Call("Select", pars);
         }
 
         /// <summary>
@@ -42,12 +76,7 @@
         {
             // The pars array goes to the service exactly as given, with no length check in this
             // method.
-            bool bUnZip = true;
-            string url = "/galvefen/services/IBatchService?wsdl";
-            string className = "IBatchServiceService";
-            string methodName = "Update";
-            GALVEFENFeedMessage result = ServersHelper.GetResultGalvefenFeedMSG(url, className, methodName, bUnZip, pars);
-            return result;
+            return SafeReportEndpoint.Batch.Call("Update", pars);
         }
     }
 
@@ -60,14 +89,7 @@
         /// <returns></returns>
         public static GALVEFENFeedMessage GetFWDStatisticsByDate(string[] pars)
         {
-            bool bUnZip = true;
-            // The class name appends Service to IFWDStatisticsReportService, which gives the
-            // doubled ServiceService suffix; the remote method is Select.
-            string url = "/galvefen/services/IFWDStatisticsReport?wsdl";
-            string className = "IFWDStatisticsReportServiceService";
-            string methodName = "Select";
-            GALVEFENFeedMessage result = ServersHelper.GetResultGalvefenFeedMSG(url, className, methodName, bUnZip, pars);
-            return result;
+            return SafeReportEndpoint.FwdStatistics.Call("Select", pars);
         }
     }
 
@@ -83,14 +105,7 @@
         /// <returns></returns>
         public static GALVEFENFeedMessage GetFWDUndueStatisticsByDate(string[] pars)
         {
-            bool bUnZip = true;
-            // This uses the same doubled ServiceService class-name pattern as the statistics
-            // report, and the remote method is again Select.
-            string url = "/galvefen/services/IFWDUndueStatisticsReport?wsdl";
-            string className = "IFWDUndueStatisticsReportServiceService";
-            string methodName = "Select";
-            GALVEFENFeedMessage result = ServersHelper.GetResultGalvefenFeedMSG(url, className, methodName, bUnZip, pars);
-            return result;
+            return SafeReportEndpoint.FwdUndueStatistics.Call("Select", pars);
         }
     }
 
@@ -106,13 +121,7 @@
         /// <returns></returns>
         public static GALVEFENFeedMessage GetPositionDailyByDate(string[] pars)
         {
-            bool bUnZip = true;
-            // Unlike the two FWD reports, this class name carries a single Service suffix.
-            string url = "/galvefen/services/IPositionDailyReport?wsdl";
-            string className = "IPositionDailyReportService";
-            string methodName = "Select";
-            GALVEFENFeedMessage result = ServersHelper.GetResultGalvefenFeedMSG(url, className, methodName, bUnZip, pars);
-            return result;
+            return SafeReportEndpoint.PositionDaily.Call("Select", pars);
         }
     }
 }
